When a survey reuses the same video or photo file for several points, the saved graph XML gets a separate Video or Photo entry for every row, each with its own ID. The duplicate check that is meant to catch repeats looks for a Path attribute, but Path is written as a child element, so it never finds anything. Files grow needlessly and rows that share one file do not share an ID. Add an opt-in way to save so that each distinct media path is listed once and every row using it refers to that one ID. Existing saves must stay exactly as they are.

SaveGraphXml builds one ItemData per GraphParameter and pairs it with the Profile at the same index. For media, it keeps two counters. num counts Video entries and num2 counts Photo entries, and each counter doubles as the one-based ID of the entry it just created. A row with a non-empty video path creates a new Video entry when the XPath lookup //Video[@Path=...] on the Videos node returns null. The row's VideoID is then set to the counter's current value. Photos work the same way with num2.

The lookup is where things go wrong. Each Video entry is written with ID and Path as child elements, created by CreateNode and AppendChild. No Path attribute is ever set, so the predicate @Path=... has nothing to match. The lookup returns null every time, and every row with a non-empty path gets its own entry. Take three rows whose videos are "a", "b" and "a". The Videos list holds 1:a, 2:b and 3:a, and the VideoIDs are 1, 2 and 3. The file cannot express that the first and third rows use the same clip.

The obvious fix is to repair the XPath so that it compares against the Path child. I won't do that. That change would alter what the one existing caller, SaveGraphXml(currentList, ProfileList, currentFilePath), gets today. Whatever reads these files may rely on one entry per row, or may count entries. The request is for an opt-in behaviour. A second concern is the counter logic. Even if the lookup did match, the VideoID line would still write num, the ID of the most recent entry, and not the ID of the matched one. For "a", "b", "a" that would give the third row ID 2. Fixing only the lookup is therefore not enough, and it would silently produce wrong IDs.

My plan is to add a trailing optional parameter, bShareMedia, defaulting to false. The call in the site-entries code keeps compiling and keeps its exact output. When the flag is set, I track the paths already numbered in this call in two dictionaries, one for videos and one for photos, each mapping a path to its entry's ID. This is cheaper than running an XPath query per row, and it avoids the question of what // means on a detached node. It also gives me the matched ID directly.

The control flow per row stays close to what is there now. First I compute whether the row's path is shared. That is true only when the flag is set, the path is non-empty, and the dictionary already holds it. If it is shared, no entry is created and the row's ID comes from the dictionary. If it is not shared, the existing condition runs unchanged: non-empty path and a null XPath result. When that creates an entry and the flag is set, the new num is recorded under the path. The ID text then has three branches. An empty path gives empty text, as today. A shared path gives the stored ID. Everything else gives num, as today.

With the flag off, bVideoShared is always false. The if condition reduces to the original one, the dictionary is never touched, and the ID branch falls through to num. So the default output is identical in every case, including the unlikely case where the XPath lookup does return a node. Photos get the mirrored treatment with num2, photoIds and bPhotoShared. Video and photo numbering stay independent, so a row can still have VideoID 3 and PhotoID 1.

The ordering of the boolean expression matters for null paths. string.IsNullOrEmpty comes before TryGetValue, and short-circuiting keeps a null key away from the dictionary, which would otherwise throw ArgumentNullException. An empty or null path still leaves the ID blank and does not advance the counter under either setting.

Key comparison needs a decision. These are Windows file paths, and the file system treats "C:\Clips\a.mp4" and "c:\clips\A.mp4" as the same file. I construct both dictionaries with StringComparer.OrdinalIgnoreCase so that such spellings collapse to one entry. The entry keeps the spelling of the first row that introduced it. I don't normalise paths further, for example by resolving relative segments. That would go beyond the requested behaviour and would change the stored Path text.

Now the example under the new code with bShareMedia true. For videos "a", "b", "a", the Videos list holds 1:a and 2:b, and the rows get VideoIDs 1, 2 and 1. Take videos "a", "", "A" with photos "p", "p", "q". The Videos list holds only 1:a and the VideoIDs are 1, blank and 1. The Photos list holds 1:p and 2:q and the PhotoIDs are 1, 1 and 2. With the flag false, the same inputs give the current output. For the second case that is Videos 1:a and 2:A with VideoIDs 1, blank and 2, and Photos 1:p, 2:p and 3:q with PhotoIDs 1, 2 and 3.

Several comments need updating so they stay true. The header comment gets a sentence about shared media. The method summary documents the parameter and its default. The comment above the Video creation explains that the shared lookup comes first. The VideoID comment, which says the ID is the most recently created entry, gets the exception for reused entries and extends its example. The photo comment mentions that the same sharing applies. The summary's remark about Files needing at least Parameters.Count entries still holds, because indexing is unchanged.

Nothing else in the document changes. The Results order, the color sections and the ViewerSettings block are built after the loop and are untouched. configDocument is still replaced per call. The dictionaries are locals, so sharing never crosses between saves.

Tests should pin the following. With the default, three rows "a", "b", "a" give three Video entries and IDs 1, 2 and 3, matching today's output byte for byte. With the flag set, the same rows give two entries and IDs 1, 2 and 1. Differing case collapses to one entry. Null and empty paths stay blank and do not consume an ID. Photos are deduplicated independently of videos. An empty Parameters list still saves empty Videos, Photos and Results under both settings.

@@ -2,7 +2,8 @@
  * Serializes a list of graph points and their matching media files into an XML document, keeps it
  * in the shared configDocument field and writes it to disk. Each GraphParameter at index i is
  * paired with the Profile at the same index to produce one ItemData under Results. Video and photo
- * paths are numbered into the Videos and Photos lists, and each item refers to them by ID. After
+ * paths are numbered into the Videos and Photos lists, and each item refers to them by ID. When
+ * shared media is requested, a repeated path reuses the entry it was first numbered under. After
  * the loop, three per-unit color sections and a ViewerSettings block are appended. The block holds
  * chart settings from caldeRex and zeroed view values, and the document is then saved to the given
  * path.
@@ -27,13 +28,21 @@
         /// Files must hold at least Parameters.Count entries, because it is indexed with the same
         /// i, and a shorter list throws ArgumentOutOfRangeException. An empty Parameters list still
         /// yields a saved document with empty Videos, Photos and Results.
+        /// When bShareMedia is true, a video or photo path that repeats within Files, compared
+        /// without regard to case, gets one Video or Photo entry, and every row using it refers to
+        /// that entry's ID. When false, which is the default, only the XPath check decides whether
+        /// a row's media path gets a new entry.
         /// </summary>
-        private void SaveGraphXml(List<GraphParameter> Parameters, List<Profile> Files, string sPath)
+        private void SaveGraphXml(List<GraphParameter> Parameters, List<Profile> Files, string sPath, bool bShareMedia = false)
 		{
 			// num and num2 count the Video and Photo entries created so far and double as their
 			// one-based IDs.
 			int num = 0;
 			int num2 = 0;
+			// With bShareMedia set, these map each media path already numbered in this call to the
+			// ID of its entry, so a later row with the same path can reuse it.
+			Dictionary<string, int> videoIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> photoIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			// The shared configDocument field is replaced with a fresh document on each call, so
 			// any document previously held there is discarded.
 			configDocument = new XmlDocument();
@@ -82,10 +91,13 @@
 				node3 = configDocument.CreateNode(XmlNodeType.Element, "Selected", "");
 				node3.InnerText = false.ToString();
 				node2.AppendChild(node3);
-				// A Video entry is created only when the path is non-empty and the XPath lookup on
-				// the Videos node returns null. WrapXPathString quotes the path for use inside the
-				// predicate.
-				if (!string.IsNullOrEmpty(Files[i].Video) && xmlNode.SelectSingleNode("//Video[@Path=" + xmlUtilities.WrapXPathString(Files[i].Video) + "]") == null)
+				// With bShareMedia set, a path already numbered in this call is looked up first and
+				// its entry is reused. Otherwise a Video entry is created only when the path is
+				// non-empty and the XPath lookup on the Videos node returns null. WrapXPathString
+				// quotes the path for use inside the predicate.
+				int videoId = 0;
+				bool bVideoShared = bShareMedia && !string.IsNullOrEmpty(Files[i].Video) && videoIds.TryGetValue(Files[i].Video, out videoId);
+				if (!bVideoShared && !string.IsNullOrEmpty(Files[i].Video) && xmlNode.SelectSingleNode("//Video[@Path=" + xmlUtilities.WrapXPathString(Files[i].Video) + "]") == null)
 				{
 					num++;
 					XmlNode xmlNode3 = configDocument.CreateNode(XmlNodeType.Element, "Video", "");
@@ -96,24 +108,36 @@
 					xmlNode5.InnerText = Files[i].Video;
 					xmlNode3.AppendChild(xmlNode5);
 					xmlNode.AppendChild(xmlNode3);
+					if (bShareMedia)
+					{
+						videoIds[Files[i].Video] = num;
+					}
 				}
 				// VideoID holds the counter's current value, which is the ID of the most recently
-				// created Video entry. An empty or null video path leaves it blank and does not
+				// created Video entry, unless the path reused a shared entry, in which case it holds
+				// that entry's ID. An empty or null video path leaves it blank and does not
 				// advance the counter. For example, two rows with videos "a" and "b" give IDs 1
-				// and 2.
+				// and 2, and with bShareMedia a third row with "a" gives ID 1 again.
 				node3 = configDocument.CreateNode(XmlNodeType.Element, "VideoID", "");
 				if (string.IsNullOrEmpty(Files[i].Video))
 				{
 					node3.InnerText = string.Empty;
 				}
+				else if (bVideoShared)
+				{
+					node3.InnerText = videoId.ToString();
+				}
 				else
 				{
 					node3.InnerText = num.ToString();
 				}
 				node2.AppendChild(node3);
 				// Photos follow the same scheme with num2, independent of the video numbering, so
-				// one row can have VideoID 3 and PhotoID 1.
-				if (!string.IsNullOrEmpty(Files[i].Photo) && node.SelectSingleNode("//Photo[@Path=" + xmlUtilities.WrapXPathString(Files[i].Photo) + "]") == null)
+				// one row can have VideoID 3 and PhotoID 1. With bShareMedia set, repeated photo
+				// paths reuse their entry through photoIds in the same way.
+				int photoId = 0;
+				bool bPhotoShared = bShareMedia && !string.IsNullOrEmpty(Files[i].Photo) && photoIds.TryGetValue(Files[i].Photo, out photoId);
+				if (!bPhotoShared && !string.IsNullOrEmpty(Files[i].Photo) && node.SelectSingleNode("//Photo[@Path=" + xmlUtilities.WrapXPathString(Files[i].Photo) + "]") == null)
 				{
 					num2++;
 					XmlNode xmlNode6 = configDocument.CreateNode(XmlNodeType.Element, "Photo", "");
@@ -124,11 +148,19 @@
 					xmlNode8.InnerText = Files[i].Photo;
 					xmlNode6.AppendChild(xmlNode8);
 					node.AppendChild(xmlNode6);
+					if (bShareMedia)
+					{
+						photoIds[Files[i].Photo] = num2;
+					}
 				}
 				node3 = configDocument.CreateNode(XmlNodeType.Element, "PhotoID", "");
 				if (string.IsNullOrEmpty(Files[i].Photo))
 				{
 					node3.InnerText = string.Empty;
+				}
+				else if (bPhotoShared)
+				{
+					node3.InnerText = photoId.ToString();
 				}
 				else
 				{
